The drop-down choices for the LLBrace claw and splice bolts in zone 11 (hole type and slot direction) are rebuilt every time the property editor reads them, with every caption fetched again. The editor is likely to read them after every change of a setting, so that work repeats although the choices stay the same. Repeated reads should be cheap. Keys, captions and order must stay as they are, and captions must still follow a change of UI culture. It is fine if repeated reads of one property return the same list object.

Four properties in this zone supply drop-down entries: LLBrace_Claw_Bolts_bolt_HTList, LLBrace_Claw_Bolts_bolt_VertSlotList, LLBrace_Splice_Bolts_bolt_HTList and LLBrace_Splice_Bolts_bolt_VertSlotList. Each getter allocates a new array, constructs its key and caption pairs and reads every caption from AISCStrings, and it does so on every single read. The comment on the first of them even says so.

That would be harmless if the lists were read once when a dialog opens. The summary at the top of the file says that a write which changes a value ends in NotifyPropertiesChanged, a call made for the properties as a whole. The editor probably answers by reading the attributed members again, the lists among them. So an edit to something as unrelated as a plate thickness most likely pays for all four lists again.

The cost is easy to count. The two hole type lists have four entries each and the two slot lists have two each, so one full pass over them makes twelve caption reads, twelve pair constructions and four array allocations. The caption reads are probably the heavier share, since AISCStrings looks like a resource class whose members go through a keyed lookup. None of that work produces anything new unless the language has changed in between.

The keys are literals, 0 to 3 for the hole types and 0 and 1 for the slot directions, and nothing in the getters depends on the connection. The captions are the only part that can vary, and they vary with the UI culture. That makes the lists safe to keep, provided they are dropped when the culture is no longer the one they were built under. The settings themselves are a different matter: they belong to the connection and must keep being read from it each time, so I do not touch how they are read.

The obvious shortcut is a static readonly array for each kind of list. I reject it because it freezes the captions in whatever language is active when the class is first used, for the life of the process. Someone who switches language and opens the dialog again would see old text in these four drop-downs and new text everywhere else. Fields on the zone instance, guarded by the culture, avoid that and let the arrays go away together with the view model.

The other tempting step is to let the claw and splice properties share one array, since their entries are identical. I keep one array per property instead. If the editor binds these lists to desktop list controls, two controls over the same source object can end up sharing a default view and, with it, a current item, so a choice for the claw bolt might move the one for the splice bolt. Today every read gives a separate object, so that cannot happen. Four small arrays are a low price for keeping it so.

The shape is therefore four nullable fields, one CultureInfo field, and a small private method, DiscardListsOfOtherCulture, that each list getter calls first. It compares CultureInfo.CurrentUICulture with the remembered culture. When they are equal it returns at once; otherwise it clears all four fields and remembers the current culture. The getter then builds its array only if its own field is null, and returns the field.

Take two reads in a row of LLBrace_Claw_Bolts_bolt_HTList under en-US. At present they make eight caption reads and return two different arrays with equal content. With the guard, the first read finds no remembered culture, stores en-US and builds the four entries with keys 0, 1, 2 and 3. The second finds en-US again, finds the field filled and returns the same array, with no caption read at all.

Now let the UI culture become de-DE before a third read. At present that read simply fetches the captions again. With the guard, en-US and de-DE do not compare equal, all four fields are cleared, and the hole type list is rebuilt from whatever AISCStrings returns under de-DE. The other three are rebuilt when they are next read. Going back to en-US rebuilds once more, because only one culture is remembered; keeping a dictionary per culture would be effort spent on something that hardly ever happens.

The very first read needs no special case. The remembered culture is null then, and CultureInfo.Equals returns false for null, so the method takes the clearing path over fields that are already null and stores the culture. If a caption read throws while an array is being built, the assignment never takes place, the field stays null and the next read tries again, just as a fresh build would.

One assumption still has to be checked: that AISCStrings resolves its captions from CurrentUICulture. Resource classes do that by default, but they can also be given a fixed culture of their own. If the program changes the language that way while a dialog is open, these lists would keep the old captions until the view model is recreated. I expect the normal behaviour, but it is worth confirming before relying on it.

The visible difference is object identity. A caller that reads one of these properties twice now gets the same array, so anything that wrote into the returned array would see its own change on the next read. A property editor has no evident reason to modify the choices it is given, and I would confirm that this one only reads them. A stable reference is probably a small gain for a bound control too, since its item source is no longer replaced after each notification.

Property names, types and PropertyValues ids stay as they are, so the pairing of each list with its setting is unaffected. Three comments need care. The one on the claw hole type list says an array is built on every read, which stops being true. The one in the first getter says no value is cached in the view model, which should now speak of settings only. The summary at the top should say how long the lists are kept. CultureInfo also needs the System.Globalization import.

A test should read each of the four lists twice under one culture and expect the same reference, with keys 0 to 3 or 0 and 1 in order. It should check that the claw and splice lists are equal in content but are not the same object. It should then switch CurrentUICulture, read again, and expect a different array whose captions match what AISCStrings returns at that moment. Counting caption reads would need a seam that does not exist here, and the reference check already shows that nothing is rebuilt.

@@ -3,12 +3,14 @@
  * straight through to the shared mConnection object, so a property editor can show and edit them.
  * Each setting is tied by one integer id, from 397 to 419, to several attributed members. These
  * are the value property and an IsVisible property that asks mConnection.IsActive with that id.
- * Enum-backed choices also get a PropertyValues list of keyed captions. Reads go directly to
- * mConnection, and writes do nothing when the value is unchanged; otherwise they store the value
- * and call NotifyPropertiesChanged. The file also opens zone 12 with its property groups and its
- * connection, database and article-factory fields.
+ * Enum-backed choices also get a PropertyValues list of keyed captions, which is kept until the
+ * UI culture changes. Reads of a setting go directly to mConnection, and writes do nothing when
+ * the value is unchanged; otherwise they store the value and call NotifyPropertiesChanged. The
+ * file also opens zone 12 with its property groups and its connection, database and
+ * article-factory fields.
  */
 using System;
+using System.Globalization;
 using General.Core;
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -27,6 +29,32 @@
 		private partial class GPlateCVR_VM_Zone11 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// The drop-down lists are built on first read and then reused, because their captions
+			/// change only with the UI culture. Each property keeps an array of its own, so that
+			/// two editors never share one list object.
+			/// </summary>
+			private DisplayedKeyValuePair<int>[] mLLBrace_Claw_Bolts_bolt_HTList;
+			private DisplayedKeyValuePair<int>[] mLLBrace_Claw_Bolts_bolt_VertSlotList;
+			private DisplayedKeyValuePair<int>[] mLLBrace_Splice_Bolts_bolt_HTList;
+			private DisplayedKeyValuePair<int>[] mLLBrace_Splice_Bolts_bolt_VertSlotList;
+
+			private CultureInfo mListCulture;
+
+			private void DiscardListsOfOtherCulture()
+			{
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				if (culture.Equals(this.mListCulture))
+				{
+					return;
+				}
+				this.mLLBrace_Claw_Bolts_bolt_HTList = null;
+				this.mLLBrace_Claw_Bolts_bolt_VertSlotList = null;
+				this.mLLBrace_Splice_Bolts_bolt_HTList = null;
+				this.mLLBrace_Splice_Bolts_bolt_VertSlotList = null;
+				this.mListCulture = culture;
+			}
+
+			/// <summary>
 			/// The first attribute argument, 397, is the id that PropertyVisible(397) below
 			/// repeats, which is how the value and its visibility flag are paired. In this zone
 			/// OrderIndex is always the id minus 342, so 397 gives 55 and 419 gives 77.
@@ -36,7 +64,7 @@
 			{
 				get
 				{
-					// No value is cached in the view model, so the editor always shows what the
+					// No setting is cached in the view model, so the editor always shows what the
 					// connection currently holds.
 					return this.mConnection.LLBrace_Claw_LSOGus;
 				}
@@ -220,16 +248,21 @@
 			{
 				get
 				{
-					// A new array is built on every read. Each key is the integer that the setter
-					// casts to HoleTypes, so choosing the entry with key 2 stores (HoleTypes)2 on
-					// the connection. Captions come from AISCStrings.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-						new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-						new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-					};
+					// The array is built once per UI culture and then reused. Each key is the
+					// integer that the setter casts to HoleTypes, so choosing the entry with key 2
+					// stores (HoleTypes)2 on the connection. Captions come from AISCStrings.
+					this.DiscardListsOfOtherCulture();
+					if (this.mLLBrace_Claw_Bolts_bolt_HTList == null)
+					{
+						this.mLLBrace_Claw_Bolts_bolt_HTList = new DisplayedKeyValuePair<int>[]
+						{
+							new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+							new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+							new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+							new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
+						};
+					}
+					return this.mLLBrace_Claw_Bolts_bolt_HTList;
 				}
 			}
 
@@ -269,11 +302,16 @@
 				{
 					// Only two entries are offered, keys 0 and 1, so the editor lets the user
 					// choose between two SlotDirection values.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-					};
+					this.DiscardListsOfOtherCulture();
+					if (this.mLLBrace_Claw_Bolts_bolt_VertSlotList == null)
+					{
+						this.mLLBrace_Claw_Bolts_bolt_VertSlotList = new DisplayedKeyValuePair<int>[]
+						{
+							new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+							new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
+						};
+					}
+					return this.mLLBrace_Claw_Bolts_bolt_VertSlotList;
 				}
 			}
 
@@ -471,13 +509,18 @@
 				{
 					// This list repeats the four claw hole-type entries with keys 0 to 3. Changing
 					// the captions or keys in one list does not change the other.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-						new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-						new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-					};
+					this.DiscardListsOfOtherCulture();
+					if (this.mLLBrace_Splice_Bolts_bolt_HTList == null)
+					{
+						this.mLLBrace_Splice_Bolts_bolt_HTList = new DisplayedKeyValuePair<int>[]
+						{
+							new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+							new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+							new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+							new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
+						};
+					}
+					return this.mLLBrace_Splice_Bolts_bolt_HTList;
 				}
 			}
 
@@ -515,11 +558,16 @@
 				{
 					// This list matches the two-entry claw slot list, so both bolt groups offer
 					// the same two slot choices.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-					};
+					this.DiscardListsOfOtherCulture();
+					if (this.mLLBrace_Splice_Bolts_bolt_VertSlotList == null)
+					{
+						this.mLLBrace_Splice_Bolts_bolt_VertSlotList = new DisplayedKeyValuePair<int>[]
+						{
+							new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+							new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
+						};
+					}
+					return this.mLLBrace_Splice_Bolts_bolt_VertSlotList;
 				}
 			}
 
